An operation charge line stores its operation type and the flag saying the type was overridden as two unrelated settings. Callers must remember to keep them in step, and nothing stops a refreshed default from replacing a type the user chose. Let callers choose a type, return to a default, or offer a new default with both values staying consistent. Existing property use and the saved XML must stay as they are.

The charge line carries two values that only make sense together: the nullable `OperationType` and `IsTypeOverridden`. Today each is set separately, and `WriteXml` writes whatever the two fields hold, the type as an optional element and the flag as a required one, without relating them. The rule connecting them, that a user's choice raises the flag and a default does not, has to be repeated by every caller. The estimate line item creates its charge once in a readonly field and exposes it through a property, so callers work on that one object in place, which makes it a sensible home for the rule.

Take a line holding type A with the flag true, because someone picked A. If the surrounding estimate now assigns default B through the property, the line holds B with the flag still true: the choice is lost and the default is saved as an override. In the other direction, a line holding B with the flag false that gets A assigned as a deliberate choice keeps false unless the caller also sets the flag. With the new operations, offering B to the first line leaves A and true untouched and returns false, while overriding the second line with A gives A and true in a single call.

The tempting alternative is to have the `OperationType` setter raise the flag itself. I don't want that: the setter can't tell a default from a choice, and code that assigns the type today would suddenly produce overridden lines. The order in which a caller sets the two properties would start to matter as well. So the properties remain plain, the intent is expressed by three separate methods, and a comment on `OperationType` says that setting it does not touch the flag and points to those methods.

Null needs a decision in each case. Overriding takes a non-nullable type, because an override with no type says little; anyone who really needs that state can still reach it through the properties. Resetting and offering a default both accept null, since a line may legitimately have no operation type. Resetting always clears the flag, even on a line that was never overridden, whereas offering a default respects the flag and reports whether the value was taken. That result lets a caller skip follow-up work, such as probably recalculating a price, when the line kept its own type. It reports acceptance rather than difference, so offering the type already held still returns true on a line that is not overridden.

The XML needs no change, as the same two fields go out in the same order under the same tags. Tests should pin down that an offered default is refused on an overridden line with both values intact, that it is accepted otherwise, null included, and that after a reset a later default is accepted again. One more should confirm that assigning `OperationType` directly leaves the flag alone, since existing callers probably rely on it.

@@ -34,6 +34,11 @@
         #endregion
         #region Public Propert(ies)
 
+        /// <summary>
+        /// The operation type, if any. Setting it leaves <see cref="IsTypeOverridden" /> as it is;
+        /// use <see cref="OverrideOperationType" />, <see cref="ResetOperationType" /> or
+        /// <see cref="ApplyDefaultOperationType" /> to keep the two in step.
+        /// </summary>
         public OperationType? OperationType
         {
             get
@@ -79,6 +84,39 @@
             XmlUtility.WriteOptionalElement(xmlWriter, tagOperationTypeCode, _operationType);
             XmlUtility.WriteRequiredElement(xmlWriter, tagOperationTypeIsOverridden, _isTypeOverridden);
         }
+
+        /// <summary>
+        /// Sets a type chosen in place of the default one and marks it as overridden.
+        /// </summary>
+        public void OverrideOperationType(OperationType operationType)
+        {
+            _operationType = operationType;
+            _isTypeOverridden = true;
+        }
+
+        /// <summary>
+        /// Drops any override and goes back to the given default type, which may be null.
+        /// </summary>
+        public void ResetOperationType(OperationType? defaultOperationType)
+        {
+            _operationType = defaultOperationType;
+            _isTypeOverridden = false;
+        }
+
+        /// <summary>
+        /// Takes over the given default type, which may be null, unless the type is overridden.
+        /// </summary>
+        /// <returns>true if the default was taken over; false if the overridden type was kept.</returns>
+        public bool ApplyDefaultOperationType(OperationType? defaultOperationType)
+        {
+            if (_isTypeOverridden)
+            {
+                return false;
+            }
+            _operationType = defaultOperationType;
+            return true;
+        }
+
         #endregion
     }
 }
